The Facebook login popup stays in its connecting state, with the back button disabled, until the login answers. If no answer comes, the player is stuck there. After about 30 seconds of waiting, not counting time the app spends suspended, the popup should become usable again and tell its observer, as an outcome distinct from an error, that the wait ran out. A success arriving later should still count while the popup is open. A failure from a login no longer waited for, or any answer after the popup has closed, should be dropped without alert or message.

The popup enters its connecting state when the player presses the connect button, and by the class comment that state lives in the button's loading state and disables the back button for as long as it is true. The press handler sets isConnecting to true, tells the observer ConnectStarted and hands two callbacks to loginOrSignupWithFacebook. In this flow only those callbacks set isConnecting back to false: the first on an early error, the second at its end.

So the way out of the popup depends wholly on somebody else answering. If neither callback runs, the button keeps loading, a second press is refused because isConnecting is not false, and the back button stays disabled. The openers are affected too: PopupProfile2 derives its busy flag from whether the last message is ConnectStarted, so without a later message it stays busy as well.

The popup therefore needs its own limit on the wait. I start a coroutine next to the existing isConnecting = true, because the popup is a component and the wait belongs to its lifetime. Hooking a per-frame Unity message instead is riskier, since the base class probably has its own frame handling and I could hide it by accident. Passing a limit into the session call would mean changing code that other callers may share.

The limit is 30 seconds, and how those seconds are counted matters. A Facebook login may well send the player to another app, and a wall clock would run on meanwhile, so the popup could time out at the very moment the player returns with a good login. I add up unscaled frame time and let a single frame contribute at most 0.25 seconds. Unscaled time also keeps the watch running if the game sets its time scale to zero behind a popup.

With numbers: at a steady 60 frames per second each frame adds about 0.0167, so the limit is reached after roughly 1800 frames. If the app is suspended for 90 seconds and the first frame afterwards carries all of that as its delta, the total grows by 0.25 and not by 90. A player who had waited 4 seconds before leaving is then at about 4.25 and still has most of the time left.

When the limit is reached the popup leaves the connecting state and reports. I do not want to reuse ConnectError, because observers receive an Error with it today and I have none to give; a null there could break a handler that reads it. A separate Message value, ConnectTimedOut, is clearer. It goes last in the enum so the existing values keep their numbers. The known openers compare only with ConnectStarted and Connected, so for them the new message means not busy and not linked, which is the right reading.

Giving up on waiting does not cancel the login, so I have to decide what a late answer means. A late success is real: the player is connected, perhaps after typing a password slowly in a dialog that keeps the game running. While the popup is open it should report Connected and close as it does now. A late failure is noise, because the observer has already been told the wait ended, and an alert about something the player has given up on would only confuse.

That asymmetry is why a single still-waiting flag is not enough. After a timeout the player may press connect again, and then two logins can be outstanding. If the first one fails while the second is running, the present callback would show its alert, report the error and set isConnecting to false under the second login. I number the attempts, let each callback capture its number, and let only the current number report a failure.

Take one concrete run. The first press gets number 1, the wait runs out and the counter moves to 2, and the second press gets number 3. An error with code 7 then arrives for number 1. Under the present callback code an error like that produces an alert and a ConnectError message and ends the connecting state. Under the new code 1 is not 3, so the callback returns at once and the running attempt is untouched. If the same error arrives for number 3, the player gets the alert and the observer gets ConnectError, as today.

Success does not look at the number, because any login that goes through means the same thing. It must be acted on only once, though, or two successes would report Connected twice and call onBack twice. A finished flag covers that: the first success sets it before notifying anyone, and later answers of either kind see it and stop. The order within the success path stays as it is, with the message first, then onBack, then the end of the connecting state.

The same flag is set in destroy. Once the back button works again, the player can leave while a login is outstanding, and its answer would otherwise run against a popup that is gone and an opener that may be gone too. The cost is that an opener hears nothing if the login succeeds after the popup closes. I accept that over calling into a popup the player has left. A moment remains between pressing back and destroy when a success could still call onBack again; whether that is harmless depends on the base class and has to be checked.

Two paths need to keep behaving as now. An early error through the first callback clears the connecting state before it notifies, shows no alert, and leaves the attempt number alone, so if the session also calls the second callback for that failure it is handled as before. An error with code 5 in the second callback still reaches the observer without an alert. The watch checks isConnecting on every frame, so it ends by itself after any of these and cannot send a timeout for a login that has already answered.

The connect button keeps its present condition, so a retry after a timeout is possible only while the player does not count as logged in with Facebook. If the Facebook half went through and the rest is pending, a press does nothing, but the back button works and a late success still closes the popup. I do not want to report Connected on that check alone, since the session has not confirmed anything. Whether the session copes with a second login while the first is unanswered also needs a look. The observer's null check is repeated at each report, so with one more report I move it into a small helper.

A test should hold back the session's answer, advance more than 30 seconds in small frames, and expect one ConnectTimedOut with a null error, isConnecting false and a usable back button. From there it should pin that a late failure yields no alert and no message, that a late success yields exactly one Connected and closes the popup, and that an old failure leaves a second attempt connecting. One oversized frame must not trigger the timeout, an answer after closing must reach nobody, and an ordinary quick login must give ConnectStarted and Connected only.

@@ -1,10 +1,12 @@
 /*
  * Single shared popup that logs the player in with Facebook; openSharedPopup creates it once and
  * destroy clears the shared reference. The connect button starts a login only when the player is
- * neither logged in nor already connecting. It reports start, error and success to the observer.
- * isConnecting is kept in the button's loading state and disables the back button while it is
- * true.
+ * neither logged in nor already connecting. It reports start, error, success and timeout to the
+ * observer. isConnecting is kept in the button's loading state and disables the back button while
+ * it is true. A login without an answer in time ends the connecting state, so that the player can
+ * leave; a success that arrives later still counts while the popup is open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,8 @@
 	{
 		ConnectStarted,
 		ConnectError,
-		Connected
+		Connected,
+		ConnectTimedOut
 	}
 
 	public delegate void OBSERVER(LoginFbPopup2 sender, Message message, Error error);
@@ -26,6 +29,18 @@
 
 	private OBSERVER m_observer = null;
 
+	// Seconds to wait for an answer before the player gets the popup back.
+	private const float CONNECT_TIMEOUT = 30.0f;
+
+	// The most a single frame adds to the wait, so that time spent suspended does not count.
+	private const float MAX_FRAME_TIME = 0.25f;
+
+	// Number of the login that is waited for; a timeout moves it on.
+	private int m_attempt = 0;
+
+	// Set once a login has succeeded or the popup is destroyed; later answers are dropped.
+	private bool m_finished = false;
+
 	public static LoginFbPopup2 openSharedPopup()
 	{
 		if (null == sharedPopup)
@@ -47,30 +62,34 @@
 		{
 			if(isConnectedWithFacebook == false && isConnecting == false)
 			{
+				int attempt = ++m_attempt;
+
 				isConnecting = true;
-				if (observer != null)
-				{
-					observer.Invoke(this, Message.ConnectStarted, null);
-				}
+				StartCoroutine(watchConnecting(attempt));
+				notifyObserver(Message.ConnectStarted, null);
 
 				Session.sharedSession.loginOrSignupWithFacebook(
 				delegate(Session session, Error error)
 				{
-					// The first callback only handles an early failure, clearing the connecting
-					// state and notifying the observer.
-					if (error != null)
+					// The first callback only handles an early failure of the current attempt,
+					// clearing the connecting state and notifying the observer.
+					if (error != null && isCurrentAttempt(attempt))
 					{
 						isConnecting = false;
-						if (observer != null)
-						{
-							observer.Invoke(this, Message.ConnectError, error);
-						}
+						notifyObserver(Message.ConnectError, error);
 					}
 				},
 				delegate(Session session, Error error)
 				{
 					if (error != null)
 					{
+						// A failure that nobody waits for any more must not disturb the player or
+						// a newer attempt.
+						if (isCurrentAttempt(attempt) == false)
+						{
+							return;
+						}
+
 						// An error with code 5 is still reported to the observer, but without an
 						// alert.
 						if (error.code != 5)
@@ -78,17 +97,18 @@
 							UIAlertView.showErrorAlert(error, null);
 						}
 
-						if (observer != null)
-						{
-							observer.Invoke(this, Message.ConnectError, error);
-						}
+						notifyObserver(Message.ConnectError, error);
 					}
 					else
 					{
-						if (observer != null)
+						// A success counts for any attempt, even a timed out one, but only once.
+						if (m_finished)
 						{
-							observer.Invoke(this, Message.Connected, null);
+							return;
 						}
+
+						m_finished = true;
+						notifyObserver(Message.Connected, null);
 
 						// On success the popup closes itself through onBack.
 						onBack();
@@ -107,7 +127,46 @@
 			sharedPopup = null;
 		}
 
+		// The player can leave after a timeout while a login is still unanswered.
+		m_finished = true;
+
 		base.destroy();
+	}
+
+	private bool isCurrentAttempt(int attempt)
+	{
+		return m_finished == false && attempt == m_attempt;
+	}
+
+	private void notifyObserver(Message message, Error error)
+	{
+		if (observer != null)
+		{
+			observer.Invoke(this, message, error);
+		}
+	}
+
+	// Gives the popup back to the player when the attempt gets no answer in time.
+	private IEnumerator watchConnecting(int attempt)
+	{
+		float waited = 0.0f;
+
+		while (waited < CONNECT_TIMEOUT)
+		{
+			yield return null;
+
+			if (isCurrentAttempt(attempt) == false || isConnecting == false)
+			{
+				yield break;
+			}
+
+			waited += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+		}
+
+		// From here on a failure of this attempt is dropped, only a success still counts.
+		m_attempt++;
+		isConnecting = false;
+		notifyObserver(Message.ConnectTimedOut, null);
 	}
 
 	private bool isConnectedWithFacebook
